The pose checks only confirm where the torso's forward axis points. The comment in the pose test admits this ignores any roll about that axis, so a pose that faces the right way but is twisted sideways still passes, both after a pose button and after Home. Tests should be able to check a whole rotation, roll included, without tripping over q and -q. Pose 0 and pose 1 should be checked that way. Reaching a pose with the arrow buttons should also be covered, since today only the numbered buttons are.

Today the tests compare a rotation by applying the expected and the actual quaternion to Vector3.forward and passing both results to Near. Near measures the length of the difference vector against a tolerance of 0.01. The comment above the pose-1 check gives the reason. Mapping a single axis sidesteps the sign ambiguity of quaternions, because q and -q send every vector to the same place. It also says that this "ignores any roll about that axis". The Home test uses the same single-axis comparison for pose 0. So both places where the tests pin the torso's facing can miss a pose whose forward direction is right but which is rolled about that direction.

That is a real hole for a figure builder. The pose Euler angles in these tests carry a z component: 7.636196 for pose 1 and 1.093901 for pose 0. That z part is largely what the single-axis check throws away. If the pose data or the smoothing toward it lost the roll, nothing here would notice.

A rotation is fully determined by the images of two independent axes. Checking forward and up together closes the gap and keeps the property the original comment cared about: negating the quaternion changes neither image. So I want a small helper, NearRotation, that takes an expected and an actual quaternion plus the same optional tolerance as Near. It runs Near on the images of Vector3.forward and Vector3.up. Building it on Near keeps the failure messages in the "expected … got …" form the file already uses, and it keeps the tolerance a bound on distance rather than on each axis.

I considered comparing the quaternions' components directly. That would bring back exactly the q versus -q problem the comment warns about. I also considered an angle-between-rotations function. Staying with axis images reuses Near and keeps the tolerance meaning what it means everywhere else in the file, so that wins.

Here is a concrete input. Take level as Quaternion.Euler(0, 0, 0) and rolled as Quaternion.Euler(0, 0, 90). Under the present comparison both send forward to (0, 0, 1), the difference has length 0, and the check passes. Under the new helper the forward images still agree. Up, though, goes to (0, 1, 0) under level and to (-1, 0, 0) under a 90° turn about z. The difference has length about 1.414, far above 0.01, so the assertion fails as it should.

The second input is Quaternion.Euler(0, 360, 0). With a half angle of 180° its w component is -1, so it is the negation of the identity, and it is the sign case the comment talks about. Both forward and up come back unchanged, so NearRotation accepts it against Euler(0, 0, 0). Pinning these two inputs in a scene-free test documents what the helper promises. It also guards the helper itself, so a later change cannot quietly fall back to checking forward alone. The failing case is caught with Assert.ThrowsAny of Xunit.Sdk.XunitException, so an unrelated crash cannot pass for a caught roll. Writing the type fully qualified means no new using is needed.

The pose test and the Home test repeat the same three lines. They fetch the torso's base connection, compare its local position with ItemDb.GetHeroPosition("default", pose), and compare its local rotation with a literal Euler triple. Once the rotation check grows, that repetition gets worse. So I pull it into an AtPose helper that takes the scene and a pose index. The two Euler triples move into a small table indexed by pose, holding exactly the values the tests already use: pose 0 is (356.9611, 187.8135, 1.093901) and pose 1 is (11.36994, 192.6296, 7.636196).

No facing is known for pose 2, so the table stops at index 1. Calling AtPose with 2 would throw an index error rather than assert something made up. I say so in the table's comment so nobody reads that as an oversight.

The pose test then keeps its flow. It clicks poses_02_Normal, asserts pose 1, waits 150 frames, and calls AtPose(scene, 1). Its comment about forward-only comparison becomes false, so it goes, replaced by one saying that the roll is now part of the check. In the Home test the three comparison lines become AtPose(scene, 0). The comment there already speaks of the torso being back at its "first-pose place and facing", and I extend it to say roll is included. The later assertions in both tests are untouched: the arrow checks and the disabled up arrow at pose 2 in one, and the Build-again count of twelve in the other.

The arrow buttons are the other gap. Today the arrows are only checked against GetCurrentPose and the enabled state. Nothing confirms that the figure actually moves into the pose they select. A new test builds the scene and clicks poses_ArrowUp_Normal. It asserts pose 1, waits 150 frames as the button test does, and calls AtPose(scene, 1). Then it clicks poses_ArrowDown_Normal, asserts pose 0, waits again and calls AtPose(scene, 0). It ends with the usual check that Engine recorded no errors.

That last step is the only place where the figure is driven smoothly back to pose 0. The Home test reaches pose 0 through a reset. This test therefore covers a path neither existing test covers. I expect 150 frames to be enough for the return trip as well, since it is probably the same smoothing over a similar distance.

One risk is that the real poses may not match the stored Euler triples in roll as closely as they match in forward direction. If so, the tightened checks will fail. That would be the point: it would mean the roll the data describes is not reached, which is exactly what the forward-only check hid. The tolerance stays at the default 0.01 for both axes, the same bound used today, so nothing is loosened.

The edits stay inside the file's existing conventions. The helpers are static and private beside Near, Names and Item. Summaries follow the existing doc-comment style, and comments explain why rather than what. The new tests use the names that already appear, such as the arrow buttons, Play.Build, Play.Frames and Engine.Errors. The only new UnityEngine member is Vector3.up, which sits next to the already used Vector3.forward. No other test changes behaviour, and no assertion is dropped or widened.

@@ -19,6 +19,15 @@
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " got " + actual);
     }
 
+    static void NearRotation(Quaternion expected, Quaternion actual, float tolerance = 1e-2f)
+    {
+        // A rotation is fixed by where it sends two axes. Comparing the images of forward and up
+        // avoids the sign ambiguity of quaternions (q and -q are the same rotation) and, unlike
+        // forward alone, also catches a roll about the forward axis.
+        Near(expected * Vector3.forward, actual * Vector3.forward, tolerance);
+        Near(expected * Vector3.up, actual * Vector3.up, tolerance);
+    }
+
     static List<string> Names(FigureScene scene)
     {
         return scene.Hero.GetItemList().Select(item => item.GetGameObject().name).ToList();
@@ -28,6 +37,21 @@
     {
         // Gives null when no item of the figure has that object name.
         return scene.Hero.GetItemList().FirstOrDefault(item => item.GetGameObject().name == name);
+    }
+
+    /// <summary>The torso's facing in the default rig, indexed by pose. Only poses 0 and 1 are listed.</summary>
+    static readonly Quaternion[] PoseRotations =
+    {
+        Quaternion.Euler(356.9611f, 187.8135f, 1.093901f),
+        Quaternion.Euler(11.36994f, 192.6296f, 7.636196f),
+    };
+
+    /// <summary>Asserts that the figure's master connection stands and faces as the pose puts it.</summary>
+    static void AtPose(FigureScene scene, int pose)
+    {
+        Connection master = Item(scene, "torsoBone").GetBaseConnection();
+        Near(scene.ItemDb.GetHeroPosition("default", pose), master.GetGameObject().transform.localPosition);
+        NearRotation(PoseRotations[pose], master.GetGameObject().transform.localRotation);
     }
 
     /// <summary>Picks a part of the figure and waits for the panel of parts.</summary>
@@ -258,12 +282,8 @@
         // Button numbers start at 1 and pose indices at 0, so poses_02 selects pose 1.
         Assert.Equal(1, scene.Hero.GetCurrentPose());
         Play.Frames(150);
-        Connection master = Item(scene, "torsoBone").GetBaseConnection();
-        Near(scene.ItemDb.GetHeroPosition("default", 1), master.GetGameObject().transform.localPosition);
-        // Rotations are compared by where they send the forward axis, which avoids the sign
-        // ambiguity of quaternions (q and -q are the same rotation) but also ignores any roll
-        // about that axis.
-        Near(Quaternion.Euler(11.36994f, 192.6296f, 7.636196f) * Vector3.forward, master.GetGameObject().transform.localRotation * Vector3.forward);
+        // The torso stands and faces as pose 1 puts it, roll about the forward axis included.
+        AtPose(scene, 1);
 
         Play.ClickOn("poses_ArrowUp_Normal");
         Assert.Equal(2, scene.Hero.GetCurrentPose());
@@ -272,6 +292,24 @@
         Assert.False(Play.Enabled("poses_ArrowUp_Normal"));
         Play.ClickOn("poses_ArrowDown_Normal");
         Assert.Equal(1, scene.Hero.GetCurrentPose());
+    }
+
+    [Fact]
+    public void PoseArrowsMoveTheFigureIntoThePoseTheySelect()
+    {
+        FigureScene scene = Play.Build();
+        Play.ClickOn("poses_ArrowUp_Normal");
+        Assert.Equal(1, scene.Hero.GetCurrentPose());
+        Play.Frames(150);
+        // The arrow lands the figure where the pose button does, facing and roll included.
+        AtPose(scene, 1);
+
+        Play.ClickOn("poses_ArrowDown_Normal");
+        Assert.Equal(0, scene.Hero.GetCurrentPose());
+        Play.Frames(150);
+        // Going back down is a smooth move, not a reset, and still ends in the first pose.
+        AtPose(scene, 0);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -315,11 +353,9 @@
         Play.Frames(1);
         Assert.True(Play.Shows("welcomePanel"));
         // Home resets the figure to pose 0 even from pose 2, and the torso is back at its
-        // first-pose place and facing.
+        // first-pose place and facing, roll included.
         Assert.Equal(0, scene.Hero.GetCurrentPose());
-        Connection master = Item(scene, "torsoBone").GetBaseConnection();
-        Near(scene.ItemDb.GetHeroPosition("default", 0), master.GetGameObject().transform.localPosition);
-        Near(Quaternion.Euler(356.9611f, 187.8135f, 1.093901f) * Vector3.forward, master.GetGameObject().transform.localRotation * Vector3.forward);
+        AtPose(scene, 0);
 
         Play.ClickOn("Button_Build_Normal");
         Play.Frames(1);
@@ -349,4 +385,16 @@
         // Loading the templates again takes new shots rather than reusing the old textures.
         Assert.NotSame(shot, taker.GetSnapImage("weapon1(Clone)"));
     }
+
+    [Fact]
+    public void RotationCheckCatchesRollThatTheForwardAxisMisses()
+    {
+        Quaternion level = Quaternion.Euler(0, 0, 0), rolled = Quaternion.Euler(0, 0, 90);
+        // A roll about the forward axis leaves the forward axis where it was...
+        Near(level * Vector3.forward, rolled * Vector3.forward);
+        // ...but moves the up axis, so the full rotation check must fail.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NearRotation(level, rolled));
+        // A full turn about y is the negated quaternion of no turn, and the check accepts it.
+        NearRotation(level, Quaternion.Euler(0, 360, 0));
+    }
 }
